The professional lookup endpoints behave inconsistently. The especialidade and convenio lookups reject an invalid filter with the validation errors before the service runs. The executante and solicitante lookups do not check, so an invalid filter is passed on to the service. On top of that, the same error handling is copied four times, and any future fix has to be repeated in every endpoint. All four lookups should treat invalid input the same way. Each should keep its current success response and its current error responses.

The controller exposes four POST lookups: executante, solicitante, executante/especialidade and executante/convenio. Each one forwards its bound filter to one method of IProfissionalServico. Each wraps that call in the same try block. The result goes back as Ok. A SmartExcecao becomes BadRequest with e.Data, and any other exception becomes BadRequest with e.Message. The only difference in shape is that PostExecutanteEspecialidade and PostExecutanteConvenio start their try block with a ModelState.IsValid check and return BadRequest(ModelState). PostExecutante and PostSolicitante have no such check.

That difference looks accidental rather than designed. Nothing about ProfissionalExecutanteFiltro or ProfissionalFiltro makes validation less important for them. The header comment simply records the asymmetry. The controller carries [ApiController], which by default already answers invalid models with a 400 before the action runs. So the explicit checks probably exist because that automatic filter is suppressed somewhere in the application setup, or because someone wanted the plain ModelState dictionary as the error body rather than the problem-details shape. I still have to confirm which. In either case, the explicit guard only protects two of the four endpoints. Where the automatic filter is off, an executante or solicitante request that fails validation goes straight into obterExecutante or obter.

The second weakness is the duplication. The catch pair appears four times, character for character. The comment on the convenio endpoint even says "Same guard as the especialidade endpoint", which is a sign the code was copied rather than shared. Any change to error handling would have to be made in four places. Missing one of them would leave the same kind of gap as the validation gap above.

I want one private method on the controller that owns the whole flow: check ModelState, run the lookup, return Ok with the result, and map the two exception kinds to their BadRequest bodies. Each endpoint then reduces to a single call that hands over a lambda invoking its own service method with its own filter. I call the helper Executar and give it a System.Func<object> parameter. The file already spells out System.Exception in full rather than importing System, so spelling out System.Func keeps the same style and needs no new using.

The helper returns ActionResult<string>, the type the endpoints already declare. Ok(...) and BadRequest(...) produce object results that convert implicitly to that type, exactly as they do now inside each action. The public signatures, routes, attributes and filter parameter types therefore stay as they are. Routing and any generated API description see no difference.

I considered keeping the four try blocks and just pasting the ModelState line into the first two. That fixes the inconsistency but leaves four copies to maintain, and it repeats the same mistake. An action filter attribute is another option that ASP.NET offers. But it would move the SmartExcecao mapping away from the controller and would change the error shape unless written carefully. That is a bigger change than this file needs. A private helper keeps everything visible in one class and preserves the exact response bodies.

One detail matters for correctness. The lambda has to run inside the helper's try block, not be evaluated when it is passed as an argument. Otherwise a service exception would escape the catches. With Func<object>, the endpoint writes something like () => _servico.obterExecutante(value), and the call only happens when the helper invokes consulta() inside try. The ModelState check also stays inside try, as it is today in the two endpoints that have it. Whatever the services return converts to object inside the lambda, because every call site already assigns a non-void result to var lstProfissional.

Take a request to executante/especialidade whose filter is valid, where the service returns a list. Today it gets Ok with that list. Afterwards the helper sees ModelState.IsValid true, invokes the lambda, and returns Ok with the same list. Take a convenio request where obterExecutanteConvenio throws a SmartExcecao. Today the client receives BadRequest with e.Data. Afterwards the same catch in the helper produces the same BadRequest with e.Data. A plain exception still yields BadRequest with e.Message.

The visible change is for executante and solicitante under an invalid model. Suppose ProfissionalFiltro carries validation attributes, a request violates them, and the automatic filter is not intercepting. Today PostSolicitante calls obter with that filter. Whatever comes back is returned as Ok, or the service's own exception becomes a 400 with its message or data. Afterwards the service is never called and the client receives BadRequest(ModelState), the same dictionary shape the other two endpoints already return. If the filter types carry no validation attributes, ModelState stays valid and nothing changes for those endpoints. With the default [ApiController] behaviour, the request would have been rejected before the action in any case.

The header comment currently states that only the last two endpoints check ModelState. After the change that is false, so it has to say that all four do and that an invalid filter returns the ModelState errors as 400. The inline comments inside the especialidade and convenio actions describe guards that move into the helper, so they go away with the blocks they explain. An equivalent comment sits on the ModelState check in the helper.

A test should pin down, for each of the four routes, that a valid filter reaches the matching service method exactly once and that its result comes back as 200. It should check that a SmartExcecao from the service yields a 400 whose body is the exception's Data, and that another exception yields a 400 whose body is its message. With a ModelState error added to the controller context before the call, every route should return 400 with the ModelState dictionary and never touch the service. That last case is new for executante and solicitante. A mocked IProfissionalServico makes the routing to the right method easy to assert.

There is nothing else in this class to adjust. The constructor and the _servico field are untouched. The four action names remain, in case anything refers to them by name, for example in generated documentation or link generation. The helper is private, so it adds nothing to the controller's public surface.

@@ -2,9 +2,10 @@
  * Four POST endpoints under /api/profissional look up professionals through IProfissionalServico,
  * each taking its own filter type from the body. Executante goes to obterExecutante, solicitante
  * to obter, executante/especialidade to obterExecutanteEspecialidade and executante/convenio to
- * obterExecutanteConvenio. The last two check ModelState before calling the service. All four
- * return the result as 200, a SmartExcecao as 400 with its Data and any other exception as 400
- * with its message.
+ * obterExecutanteConvenio. All four share one execution path: they check ModelState before calling
+ * the service and return the ModelState errors as 400 when the filter is invalid, then return the
+ * result as 200, a SmartExcecao as 400 with its Data and any other exception as 400 with its
+ * message.
  */
 using Agenda.Modelo;
 using Agenda.Servicos;
@@ -27,13 +28,14 @@
             _servico = servico;
         }
 
-        [HttpPost]
-        [Route("~/api/profissional/executante")]
-        public ActionResult<string> PostExecutante([FromBody] ProfissionalExecutanteFiltro value)
+        private ActionResult<string> Executar(System.Func<object> consulta)
         {
             try
             {
-                var lstProfissional = _servico.obterExecutante(value);
+                // When the bound filter fails validation, the service is never called and the
+                // client receives the ModelState error dictionary as a 400, whatever the endpoint.
+                if (!ModelState.IsValid) return BadRequest(ModelState);
+                var lstProfissional = consulta();
                 return Ok(lstProfissional);
             }
             catch (SmartExcecao e)
@@ -47,67 +49,31 @@
         }
 
         [HttpPost]
+        [Route("~/api/profissional/executante")]
+        public ActionResult<string> PostExecutante([FromBody] ProfissionalExecutanteFiltro value)
+        {
+            return Executar(() => _servico.obterExecutante(value));
+        }
+
+        [HttpPost]
         [Route("~/api/profissional/solicitante")]
         public ActionResult<string> PostSolicitante([FromBody] ProfissionalFiltro value)
         {
-            try
-            {
-                var lstProfissional = _servico.obter(value);
-                return Ok(lstProfissional);
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (System.Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return Executar(() => _servico.obter(value));
         }
 
         [HttpPost]
         [Route("~/api/profissional/executante/especialidade")]
         public ActionResult<string> PostExecutanteEspecialidade([FromBody] ProfissionalExecutanteEspecialidadeFiltro value)
         {
-            try
-            {
-                // When the bound filter fails validation, the service is never called and the
-                // client receives the ModelState error dictionary as a 400.
-                if (!ModelState.IsValid) return BadRequest(ModelState);
-                var lstProfissional = _servico.obterExecutanteEspecialidade(value);
-                return Ok(lstProfissional);
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (System.Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return Executar(() => _servico.obterExecutanteEspecialidade(value));
         }
 
         [HttpPost]
         [Route("~/api/profissional/executante/convenio")]
         public ActionResult<string> PostExecutanteConvenio([FromBody] ProfissionalExecutanteConvenioFiltro value)
         {
-            try
-            {
-                // Same guard as the especialidade endpoint: an invalid
-                // ProfissionalExecutanteConvenioFiltro stops here before obterExecutanteConvenio
-                // is reached.
-                if (!ModelState.IsValid) return BadRequest(ModelState);
-                var lstProfissional = _servico.obterExecutanteConvenio(value);
-                return Ok(lstProfissional);
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (System.Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return Executar(() => _servico.obterExecutanteConvenio(value));
         }
     }
 }
